An If block that sits inside another If block's body can carry its position over a level stop. When the level stops part-way, the outer block forgets where it was, but the inner one is never told. After a restart the inner block carries on from the child it had reached, without checking its condition and without running the children before it. A restarted level should always begin its If blocks from their conditions, however deeply they are nested. Resuming within one uninterrupted run must work as it does now.

RunInternal keeps its place in the body through eh. While a child returns true, the block returns true and keeps eh, and the next call re-runs that child. When the level is not started, the block sets eh to null and returns false. That reset is meant to guarantee that a restarted level evaluates the condition again.

The guarantee only holds for a block that is actually called while the level is stopped. The stopped branch returns before any child is touched, so an If held as the current child of another If gets no call at all during the stop. Its own eh stays non-null. When the level starts again the outer block enters its body afresh and runs the inner one, whose eh == null test fails, so it goes straight to re-running its old child.

Take an outer If whose body is one inner If, and let the inner body be A then B, where A returns false and B returns true. On the first call with both conditions true, the inner block runs A, then B, and returns true, and so does the outer. The level stops and the outer block is called once: it clears its own eh and returns false. The level restarts. Under the present lines the outer condition is read, the inner condition is not, and B runs first. A is skipped in the new run, and B runs even if the inner condition is now false.

The most direct remedy would be for the outer block to reset its held child when it sees the stop. I can do that when the child is itself an If, but not when some other kind of container sits between the two, because this class knows nothing about how that container stores its children. Calling the child during the stop so that it resets itself is worse: an ordinary command would probably carry out its action while the level is stopped.

I prefer to let each block judge its own eh. Any If that meets a stopped level counts that fact against the level, and every If remembers the count that was current when it created eh. If the two numbers differ on a later call, a stop has been seen in between and eh is dropped. The block then falls into the existing eh == null branch and reads its condition. Nothing has to travel down the tree, so whatever stands between the two blocks does not matter.

In the same example the count starts at 0 and both blocks enter their bodies with 0. The outer block's call during the stop raises it to 1. After the restart the outer block enters with 1, and the inner block finds its 0 against 1, drops eh and evaluates its condition. If that is true, A runs and then B. If it is false, the inner block returns false and neither child runs. Without a stop, both numbers are 0 on the second call and B is re-run exactly as today.

The count has to belong to a level and not to the program as a whole. With a single global number, a stopped level that is polled on every call would keep raising it, and blocks of another level that is running would lose their place again and again. I therefore key the count by the LevelManager that GetStatus returns. I use a ConditionalWeakTable for this so that the static table does not keep finished levels alive. A level with no entry simply reads as 0.

One stop can be counted many times, since every call made during it adds one. That is harmless, because only inequality is tested and nothing is derived from the size of the number. For the same reason a wrap-around of the integer does no damage in practice, and I make the increment explicitly unchecked. The number only moves when a block has really found Started false, so an uninterrupted run can never lose its place through this.

The order of the checks matters. The count is read only after ls.Started has been evaluated, so a missing level manager still fails at the same spot as now, and the catch block still clears eh and rethrows. The remembered number is the one read before the condition runs. If evaluating the condition somehow led to a stop being counted, the fresh eh would carry the older number and be dropped on the next call, which is the safe direction.

There is a limit I accept. If a level stops and starts again before any If is called, nobody has seen the stop and the old places survive, as they do today. Catching that would need a signal from the level manager itself, which is a change to another class. Other container commands that keep a position of their own probably have a similar gap, and that still has to be checked separately; this work only makes the If block trustworthy.

The new field next to eh is marked NonSerialized, like eh itself, because it only means something together with eh and must not enter saved blocks. The condition and TrueCommands fields keep their names and attributes. The comments need care too: the note on eh should say that a non-null value may be out of date, and the A and B example should no longer promise that B is always the next thing to run.

A test should build the nested case with recording children, stop after B returns true, call only the outer block, restart, and expect the inner condition to be read and A to run before B. A second case sets the inner condition to false before the restart and expects neither child. A third leaves out the stop and expects B alone on the second call. A last one stops a different level in between and expects the running one to resume undisturbed.

@@ -4,9 +4,15 @@
  * child returns true, If returns true and re-runs that same child on the next call before it
  * advances. eh is cleared when the body finishes, when the level stops or when an exception is
  * thrown, so the next call starts by evaluating the condition again.
+ *
+ * A block nested in another block's body is not called while the level is stopped, because the
+ * outer block returns first, so it cannot clear its own eh at that moment. Every If that does meet
+ * a stopped level therefore counts it for that level, and an eh created under an older count is
+ * dropped on the next call instead of being resumed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ublockly;
 using UnityEngine;
 
@@ -41,10 +47,17 @@
 
         /// <summary>
         /// Non-null only while the body is part-way through; null means the next call evaluates the
-        /// condition afresh.
+        /// condition afresh. It may be left over from before a level stop, so it is only resumed
+        /// while stopCountAtEntry still matches the count of the level.
         /// </summary>
         [NonSerialized]
         private Ublockly.Util.EnumeratorHolder<Command> eh;
+
+        /// <summary>
+        /// Stop count of the level at the time eh was created; meaningless while eh is null.
+        /// </summary>
+        [NonSerialized]
+        private int stopCountAtEntry;
         #endregion
 
         #region Methods
@@ -56,8 +69,15 @@
                 if(!ls.Started)
                 {
                     eh = null;
+                    CountStop(ls);
                     return false;
                 }
+
+                // The level was stopped since eh was created, but this block was not called
+                // during the stop. The old position belongs to the previous run.
+                int stopCount = GetStopCount(ls);
+                if(eh != null && stopCountAtEntry != stopCount)
+                    eh = null;
 
                 if(eh == null)
                 {
@@ -67,6 +87,7 @@
                     if(!ifCondition || TrueCommands == null)
                         return false;
                     eh = new Ublockly.Util.EnumeratorHolder<Command>(TrueCommands.GetEnumerator());
+                    stopCountAtEntry = stopCount;
                 }
                 else
                 {
@@ -76,7 +97,8 @@
                 }
 
                 // Example: with children A and B, where B returns true, this call runs A, then B,
-                // and returns true; the next call re-runs B through the else branch above.
+                // and returns true; the next call re-runs B through the else branch above, unless
+                // a stop of the level was counted in between, in which case it starts over.
                 while(eh.enumerator.MoveNext())
                 {
                     Command curCommand = eh.enumerator.Current;
@@ -99,6 +121,45 @@
 
         }
         #endregion
+
+        #region Stop tracking
+        /// <summary>
+        /// Mutable counter; the table below needs a reference type as its value.
+        /// </summary>
+        private sealed class StopCounter
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// Stop counts per level, shared by all If blocks so that a stop met by one block is known
+        /// to the others. The keys are weak, so an entry does not keep its level alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Runtime.LevelManager, StopCounter> stopCounters =
+            new ConditionalWeakTable<Runtime.LevelManager, StopCounter>();
+
+        /// <summary>
+        /// Records that the level was found stopped. One stop may be counted several times; only
+        /// a difference between two counts has a meaning, not its size.
+        /// </summary>
+        private static void CountStop(Runtime.LevelManager level)
+        {
+            StopCounter counter = stopCounters.GetValue(level, key => new StopCounter());
+            unchecked
+            {
+                counter.Value++;
+            }
+        }
+
+        /// <summary>
+        /// Current stop count of the level, 0 if no block has found it stopped yet.
+        /// </summary>
+        private static int GetStopCount(Runtime.LevelManager level)
+        {
+            StopCounter counter;
+            return stopCounters.TryGetValue(level, out counter) ? counter.Value : 0;
+        }
+        #endregion
     }
     #endregion
 }
